When a crash log is longer than the tail that gets read, the text returned for it opens with a bare "[the log's start left out]". It does not say whether a few lines or many megabytes are missing, so whoever reads the excerpt cannot tell how far away the start of the run is. In the rare case where the cut is followed by no newline at all, the excerpt carries no marker. It then looks like the log's real beginning, even though it starts in the middle of a line. The marker should give roughly how much is missing, and a cut log should always be marked.

Today Tail seeks to the last `max` bytes of the log, decodes them as UTF-8 and, when the seek skipped anything (start > 0), looks for the first '\n'. If one is found, the partial first line is dropped and replaced with the fixed line "[the log's start left out]". If none is found, the comment says plainly that the text is kept unmarked, with the partial first line included. The marker therefore holds no information beyond "something is missing", and the no-newline case loses even that.

The amount missing is easy to know. `start` is exactly the number of bytes the seek skipped. The dropped partial line adds its own bytes on top of that, and I count them with Encoding.UTF8.GetByteCount over the dropped characters, up to and including the newline. This is not exact. A cut in the middle of a multi-byte sequence decodes to replacement characters, and each of those counts as three bytes on re-encoding, so the total can be off by up to six bytes. That is why the wording says "about". I considered re-reading at the byte level so I could find the newline in raw bytes and get an exact count. That would change how the tail is read for the sake of a number that is only ever shown as whole bytes or rounded to one decimal, and it would also complicate the start == 0 path, where StreamReader strips a byte-order mark. The approximation is honest as long as the wording says so.

Raw byte counts in the hundreds of thousands are hard to read, so a small private helper formats them. It gives whole bytes below 1 KiB (with "1 byte" singular), one decimal place in KiB below 1 MiB, and MiB above that. It formats with the invariant culture so the marker reads the same on every machine, which needs a System.Globalization import. The helper is private and the file already uses KiB in its own wording of LogTailBytes, so no public name or unit convention changes.

Take a log of 1,000,000 bytes with the default max of 196608. Then start is 803392. Suppose the first newline sits at character index 40 of plain ASCII text. The dropped part is 41 bytes, so 803433 bytes are missing. That is below 1 MiB, and 803433 / 1024 is 784.60…, so the marker becomes "[about 784.6 KiB of the log's start left out]" where it is "[the log's start left out]" today. For a 200,000-byte log, start is 3392. With the newline at index 10 the total is 3403 bytes, which shows as "about 3.3 KiB". A log at or under the tail size still has start 0 and gets no marker, exactly as now.

For the no-newline branch I keep the text in full, as the comment promised, because dropping it would leave nothing to read. But I now prefix a marker that names the skipped `start` bytes and says the line below begins mid-way. I rewrite that WHY comment so it no longer claims the text stays unmarked. The existing comment about the mid-byte cut and the replacement-character first line stays true for the newline branch, where the partial line is still dropped. The Tail summary gains a sentence saying that a cut excerpt opens with a line giving roughly how much is missing.

Find feeds Tail's output, split on '\n', into Problems.FromLog. The marker was already a line of that input, so adding a second marker variant and changing its wording probably does not disturb problem detection. This still has to be checked: a pattern in FromLog could match loosely on a word like "left". The main caller passes build folder, seen ticks, a since value and the GPU vendor, and gets back a Found or null just as before. Nothing in the Found record, LogPath or the tick comparisons changes.

A test should write a log longer than LogTailBytes, made of short ASCII lines with a known first-newline position after the cut, and assert the exact marker text with the formatted size. A second case should write one newline-free blob longer than the tail and assert that the result starts with the mid-way marker and still contains the tail's characters. A third should check that a short log comes back unchanged and unmarked.

Edge cases: `start` can be as small as 1. In the newline branch the total is then at least 2, and in the other branch the singular "1 byte" covers it. Sizes at the 1024 and 1048576 boundaries switch unit cleanly, because the checks use strict less-than, so exactly 1024 bytes shows as "1 KiB".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace TimeLinkLauncher.Core;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>WHY: deliberately without locking - the child may still be writing
-    /// and the read must never block it.</summary>
+    /// and the read must never block it. A cut log opens with a line giving roughly
+    /// how much of its start is missing, so the reader knows how far the run began.</summary>
     public static string Tail(string path, int max = LogTailBytes)
     {
         using var stream = new FileStream(
@@ -57,9 +59,20 @@
         if (start > 0)
         {
             var cut = text.IndexOf('\n');
-            // WHY: with no newline after the cut the text is kept unmarked, partial first line
-            // included.
-            if (cut >= 0) text = "[the log's start left out]\n" + text[(cut + 1)..];
+            if (cut >= 0)
+            {
+                // WHY: the dropped partial line counts toward what is missing; a replacement
+                // character in it re-encodes to three bytes, so the total is only "about".
+                var leftOut = start + Encoding.UTF8.GetByteCount(text.AsSpan(0, cut + 1));
+                text = $"[about {Size(leftOut)} of the log's start left out]\n" + text[(cut + 1)..];
+            }
+            else
+            {
+                // WHY: with no newline after the cut the text is kept, partial first line
+                // included, but still marked so it is never read as the log's real start.
+                text = $"[about {Size(start)} of the log's start left out; the line below starts mid-way]\n"
+                       + text;
+            }
         }
         return text;
     }
@@ -89,6 +102,17 @@
         }
     }
 
+    /// <summary>WHY: raw byte counts in the hundreds of thousands are unreadable at a glance;
+    /// whole bytes below 1 KiB, one decimal above, the same on every machine.</summary>
+    private static string Size(long bytes)
+    {
+        if (bytes == 1) return "1 byte";
+        if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+        if (bytes < 1024L * 1024)
+            return (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KiB";
+        return (bytes / (1024.0 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " MiB";
+    }
+
     /// <summary>
     /// WHY: WriteTicks is kept so the caller can pass it back as seenTicks next time.
     /// </summary>
